A format bucket starts out with AES-256 encryption and a RIPEMD-160 hash, but that choice lives only inside the default constructor. Once a caller changes the encryption or hash algorithm, the only way back to the recommended pair is to know and retype those values. A bucket built from caller-supplied crypto options also cannot say whether it matches the defaults. I want the default pair to be readable by callers. I want a bucket to be able to restore it and to report whether it currently uses it, whichever constructor built the bucket.

Today the parameterless constructor creates a fresh CryptoOptions and then assigns EncryptionAlgorithm.Aes256 and HashAlgorithm.Ripemd160 to it inline. Nothing else in the class knows those two values. The EncryptionAlgorithm and HashAlgorithm properties read and write straight through _cryptoOptions, so any change a UI or caller makes replaces the defaults for good. The class cannot undo that. The second constructor takes whatever CryptoOptions it is given and never consults a default at all. The recommended pair is therefore a fact buried in one constructor body rather than something the bucket can act on.

The need is small and belongs to this class's own job, which is holding the crypto settings a format run will use. A settings screen that offers a "restore defaults" action, or one that flags a non-standard choice, has no source of truth to call. It would have to copy the two enum values into its own code and hope they stay in step with this class.

I want to name the pair once, as public static members of the bucket. The constructor and the new members then read from the same place. I prefer static readonly fields over const. A const enum value is compiled into every caller's assembly, so changing the default later would leave stale copies behind. A static readonly field is read at run time and avoids that. Both fields sit in the Fields region next to the option objects they describe.

Restoring the defaults becomes a plain non-virtual method that writes both values into _cryptoOptions. The default constructor then calls it instead of repeating the assignments. That keeps a single code path for "apply the defaults", and calling a non-virtual method from a constructor carries no risk of running subclass code early. I considered a public setter for the whole CryptoOptions object instead. Swapping the object would behave differently from what the second constructor's comment promises, namely that the properties act on the objects passed in. Writing through the stored object keeps that promise. The consequence is worth stating in the method's comment: if the bucket was built from caller-supplied options, resetting changes that caller's object too. Format and credential options are deliberately left alone, because the defaults in question are only the crypto pair.

For reporting, a read-only bool property compares the stored encryption and hash against the two static fields and is true only when both match. It sits beside the EncryptionAlgorithm and HashAlgorithm properties it summarises. It reads live state, so it follows later property changes and works the same for both constructors.

A few examples. For a bucket from the default constructor, EncryptionAlgorithm is Aes256 and HashAlgorithm is Ripemd160 today, and still are afterwards; the new flag reads true. If a caller then sets HashAlgorithm to some other value, today there is no way back short of assigning Ripemd160 by hand. Afterwards the flag reads false, and calling the reset method puts Hash back to Ripemd160 and Encryption to Aes256, so the flag reads true again. For a bucket built with options whose Encryption is already Aes256 but whose Hash differs, the flag reads false. That is the point: only the full pair counts as default.

Edge cases are few. If a subclass passes null crypto options to the second constructor, the reset and the flag fail the same way the existing EncryptionAlgorithm property already does. I leave that as it is, since guarding it is a separate matter. The default constructor's comment still says AES-256 with RIPEMD-160, which stays true; I point it at the new fields so the two cannot drift apart unnoticed. Subclasses such as EncryptoVault override only the abstract members, so they compile unchanged. Callers that pass a bucket to Format see no difference.

A test should pin down several things. A freshly constructed bucket reports true and holds Aes256 and Ripemd160. Changing either algorithm flips the flag to false. The reset restores both values and the flag. On a bucket built from supplied options, the reset writes into that same CryptoOptions instance.

@@ -13,6 +13,17 @@
     public abstract class EncryptoBucket
     {
         #region Fields
+
+        /// <summary>
+        /// Encryption algorithm a bucket starts with when built without explicit crypto options,
+        /// and the one restored by ResetCryptoDefaults.
+        /// </summary>
+        public static readonly EncryptionAlgorithm DefaultEncryptionAlgorithm = EncryptionAlgorithm.Aes256;
+
+        /// <summary>
+        /// Hash algorithm paired with DefaultEncryptionAlgorithm.
+        /// </summary>
+        public static readonly HashAlgorithm DefaultHashAlgorithm = HashAlgorithm.Ripemd160;
 
         private FormatOptions _formatOptions;
         private CryptoOptions _cryptoOptions;
@@ -31,20 +42,30 @@
         public abstract void ExecuteFormatAsync(EventHandler<FormatDeviceStageChangeEventArgs> processCompleteEvent, EncryptoStatusCallback processCallback);
 
         public abstract bool Validate();
+
+        /// <summary>
+        /// Puts the encryption and hash algorithms back to DefaultEncryptionAlgorithm and
+        /// DefaultHashAlgorithm. Acts on the stored CryptoOptions, so a bucket built from caller
+        /// supplied options changes that object as well. Format and credential options are untouched.
+        /// </summary>
+        public void ResetCryptoDefaults()
+        {
+            _cryptoOptions.Encryption = DefaultEncryptionAlgorithm;
+            _cryptoOptions.Hash = DefaultHashAlgorithm;
+        }
     
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Defaults to AES-256 encryption with a RIPEMD-160 hash; FormatOptions keeps whatever
-        /// defaults its own constructor sets.
+        /// Defaults to AES-256 encryption with a RIPEMD-160 hash (DefaultEncryptionAlgorithm and
+        /// DefaultHashAlgorithm); FormatOptions keeps whatever defaults its own constructor sets.
         /// </summary>
         protected EncryptoBucket()
         {
             _cryptoOptions = new CryptoOptions();
-            _cryptoOptions.Encryption = EncryptionAlgorithm.Aes256;
-            _cryptoOptions.Hash = HashAlgorithm.Ripemd160;
+            ResetCryptoDefaults();
 
             _formatOptions = new FormatOptions();
             _credentialSettings = new CredentialFormatOptions();
@@ -79,6 +100,19 @@
             set { _cryptoOptions.Hash = value; }
         }
 
+        /// <summary>
+        /// True while the stored crypto options hold both DefaultEncryptionAlgorithm and
+        /// DefaultHashAlgorithm, whichever constructor built the bucket.
+        /// </summary>
+        public bool UsesDefaultCrypto
+        {
+            get
+            {
+                return _cryptoOptions.Encryption == DefaultEncryptionAlgorithm
+                    && _cryptoOptions.Hash == DefaultHashAlgorithm;
+            }
+        }
+
         public CredentialFormatOptions Credentials
         {
             get { return _credentialSettings;}
